The coordinate converters and the polyhedron path builder say the same things over and over. The planar converters fetch the same argument two or three times within one expression, the root of summed squares is spelled out separately in each place, every length output repeats the same constructor shape, and the polyhedron code walks all vertex pairs with two identical nested loops. That makes the formulas hard to check and easy to change in one place only. State each of these once, keeping every result, dimension check, error order and row order exactly as it is today.

The formulas here are short, but the present text hides them. In mc_xy2pol the single return expression calls R(x, 1) three times and R(y, 2) three times, because each square needs its operand twice and Atan2 needs both again. mc_xyz2cyl carries the same expression with a z entry on the end, and mc_pol2xy and mc_cyl2xyz do the like with R(r, 1) and R(θ, 2), each fetched twice. A reader has to match brackets across a very long line to confirm that this is just a radius and an angle.

The spherical pair already shows the better form: mc_xyz2sph and mc_sph2xyz fetch their arguments into locals a, b, c or a, t, p and then compute. I want the four planar and cylindrical converters to follow that, so the cure comes from the file's own habit. After that the repetition left over is small and clear: the constructor call with a 0 in the middle and the dimension last, the square root of summed squares, and the double comparison of dimensions in the two converters that take x, y and z.

For the outputs I add Len, which takes a value and a Dim and makes exactly the NumVal(v, 0, d) that is written out today. Angles keep the one-argument NumVal. That leaves a useful visual difference: whatever goes through Len carries a dimension, and whatever does not is an angle. A matching wrapper for angles would only rename a constructor, so I leave it out.

For the root I add Norm with three components. mc_xyz2sph uses it directly, Dist uses it on the coordinate differences, and the planar radius passes 0 as the third component. That last use deserves a check, since it adds 0 * 0 to a sum of two squares. Such a sum is never negative, and adding positive zero to it leaves it as it is, including when it is infinite or NaN. I considered a separate two-component version, but it would bring back the second spelling of the formula that I am trying to remove.

Take x = 3 and y = 4 without dimensions. Today mc_xy2pol computes 9 + 16 and gives r = 5 with θ = atan2(4, 3), about 0.9273. With the locals, Norm(3, 4, 0) computes 9 + 16 + 0, again 5, and the angle call receives the same two numbers. The documented case (0, -2) likewise gives Norm(0, -2, 0) = 2 and θ = -π/2 as before.

The order of checks is what I must not disturb. Today the dimension calls come before any R call, and the R calls then start at argument 1 and move upward. It is tempting to fold the angle's Dim.Id check and its R call into one helper, since the two belong together. But in mc_pol2xy that would fetch θ before r, so a call with two bad arguments could complain about position 2 instead of position 1. I therefore leave the Dim.Id calls where they stand and initialise the locals in argument order.

The same care applies to z in the cylindrical converters. Its R(z, 3) call is the last one evaluated today, and it stays inside the final expression, after the first two arguments have been fetched. The repeated calls that disappear are all on arguments that have already been fetched once with the same position. A repeat probably gives the same number, as the formulas already rely on that when they multiply two fetches to get a square.

mc_xyz2cyl and mc_xyz2sph both compare x with y as argument 2, then x with z as argument 3, and keep only the first Dim. One of them needs a comment to explain the dropped result. SameAll does these two comparisons in that order and returns the first Dim, so the explanation lives with the helper. I give it its own name instead of overloading Same, because a literal third argument could then match either an object or a uint parameter, and I do not want readers to work out overload rules. mc_cyl2xyz compares only r and z, so it keeps its plain Same call.

In mc_sph2xyz the product a * Math.Sin(p) appears in both the x and the y term. It is the distance from the z-axis, so I hold it in a local q. Multiplication groups from the left, so a * Math.Sin(p) * Math.Cos(t) already forms that product first, and q * Math.Cos(t) is the same calculation. For r = 2, θ = 0, φ = π/2 both forms give x = 2, y = 0 and a z within rounding of zero.

mc_Polyhedron has a different kind of repetition. Its two passes use the same nested loops over i and j, once to find the shortest distance and once to collect the edges. A private iterator, Pairs, can yield each pair once with i ascending and j ascending inside it, and both passes can consume it. Storing the distances from the first pass would avoid a second calculation, but it would add a list to keep in step with the pairs, and the aim here is plainer code. The iterator costs a small array per pair, which should not matter for vertex sets of this sort.

The edge test must stay a strict comparison against min * (1 + 1e-9). For eight vertices at (±1/√3, ±1/√3, ±1/√3), the shortest distance is about 1.1547 and the next is about 1.633, so 12 of the 28 pairs pass. Each contributes its two ends and a NaN row, giving 36 rows under both versions, in the same sequence. With one vertex or none, Pairs yields nothing, min stays at double.MaxValue, and the three columns are made with length 0, as they are now.

Turning the path into x, y and z is the same action on index 0, 1 and 2, so Column builds one vector from one component and the return expression asks for three. The values go through set_real_1 at the same positions, NaN rows included. Each vector is now filled before the next is made, instead of all three side by side, which has no effect on the contents. Dist keeps its signature and simply passes the three differences to Norm.

The public method names and their parameters remain untouched, so anything that binds to them should see no difference. A test should pin the (3, 4) and (0, -2) polar cases, the origin in spherical form with φ = 0, and a cylindrical case that carries a length dimension on r and z. It should also check that two unsuitable arguments still report the earlier position, and that a cube's path has 36 rows with NaN in every third one. Those cover each shared piece at least once, along with the ordering that a careless version of this cleanup would break.

@@ -31,14 +31,37 @@
         /// </summary>
         private static Dim Same(object a, object b, uint arg) { return Dim.Eq(DimVal.DimOf(a), DimVal.DimOf(b), arg); }
 
+        /// <summary>
+        /// Compares the dimension of a with that of b (argument 2) and then with that of c
+        /// (argument 3). The Dim of the first comparison serves for all three; the second one is
+        /// made only for its check.
+        /// </summary>
+        private static Dim SameAll(object a, object b, object c)
+        {
+            Dim d = Same(a, b, 2);
+            Same(a, c, 3);
+            return d;
+        }
+
         private static MatVal Vec(params NumVal[] v) { return new MatVal(v); }
+
+        /// <summary>
+        /// An output length v of dimension d; angles use the one-argument NumVal instead.
+        /// </summary>
+        private static NumVal Len(double v, Dim d) { return new NumVal(v, 0, d); }
+
+        /// <summary>
+        /// The length of the vector (a, b, c); planar callers pass 0 for c.
+        /// </summary>
+        private static double Norm(double a, double b, double c) { return Math.Sqrt(a * a + b * b + c * c); }
 
         public static object mc_xy2pol(object x, object y)
         {
             // r = sqrt(x² + y²) takes the shared dimension and θ = atan2(y, x) is dimensionless;
             // e.g. (0, -2) gives r = 2, θ = -π/2.
             Dim d = Same(x, y, 2);
-            return Vec(new NumVal(Math.Sqrt(R(x, 1) * R(x, 1) + R(y, 2) * R(y, 2)), 0, d), new NumVal(Math.Atan2(R(y, 2), R(x, 1))));
+            double a = R(x, 1), b = R(y, 2);
+            return Vec(Len(Norm(a, b, 0), d), new NumVal(Math.Atan2(b, a)));
         }
 
         public static object mc_pol2xy(object r, object θ)
@@ -47,32 +70,32 @@
             // dimension.
             Dim.Id(DimVal.DimOf(θ), 2);
             Dim d = DimVal.DimOf(r);
-            return Vec(new NumVal(R(r, 1) * Math.Cos(R(θ, 2)), 0, d), new NumVal(R(r, 1) * Math.Sin(R(θ, 2)), 0, d));
+            double a = R(r, 1), t = R(θ, 2);
+            return Vec(Len(a * Math.Cos(t), d), Len(a * Math.Sin(t), d));
         }
 
         public static object mc_xyz2cyl(object x, object y, object z)
         {
-            Dim d = Same(x, y, 2);
-            // The result of this call is dropped; d, taken from x and y, is used for z as well.
-            Same(x, z, 3);
-            return Vec(new NumVal(Math.Sqrt(R(x, 1) * R(x, 1) + R(y, 2) * R(y, 2)), 0, d), new NumVal(Math.Atan2(R(y, 2), R(x, 1))), new NumVal(R(z, 3), 0, d));
+            Dim d = SameAll(x, y, z);
+            double a = R(x, 1), b = R(y, 2);
+            return Vec(Len(Norm(a, b, 0), d), new NumVal(Math.Atan2(b, a)), Len(R(z, 3), d));
         }
 
         public static object mc_cyl2xyz(object r, object θ, object z)
         {
             Dim d = Same(r, z, 3);
             Dim.Id(DimVal.DimOf(θ), 2);
-            return Vec(new NumVal(R(r, 1) * Math.Cos(R(θ, 2)), 0, d), new NumVal(R(r, 1) * Math.Sin(R(θ, 2)), 0, d), new NumVal(R(z, 3), 0, d));
+            double a = R(r, 1), t = R(θ, 2);
+            return Vec(Len(a * Math.Cos(t), d), Len(a * Math.Sin(t), d), Len(R(z, 3), d));
         }
 
         public static object mc_xyz2sph(object x, object y, object z)
         {
-            Dim d = Same(x, y, 2);
-            Same(x, z, 3);
-            double a = R(x, 1), b = R(y, 2), c = R(z, 3), r = Math.Sqrt(a * a + b * b + c * c);
+            Dim d = SameAll(x, y, z);
+            double a = R(x, 1), b = R(y, 2), c = R(z, 3), r = Norm(a, b, c);
             // The r == 0 test sets φ to 0 at the origin instead of computing acos(0/0); e.g. (1,
             // 0, 0) gives r = 1, θ = 0, φ = π/2, and (0, 0, 2) gives φ = 0.
-            return Vec(new NumVal(r, 0, d), new NumVal(Math.Atan2(b, a)), new NumVal(r == 0 ? 0 : Math.Acos(c / r)));
+            return Vec(Len(r, d), new NumVal(Math.Atan2(b, a)), new NumVal(r == 0 ? 0 : Math.Acos(c / r)));
         }
 
         public static object mc_sph2xyz(object r, object θ, object φ)
@@ -80,8 +103,9 @@
             Dim d = DimVal.DimOf(r);
             Dim.Id(DimVal.DimOf(θ), 2);
             Dim.Id(DimVal.DimOf(φ), 3);
-            double a = R(r, 1), t = R(θ, 2), p = R(φ, 3);
-            return Vec(new NumVal(a * Math.Sin(p) * Math.Cos(t), 0, d), new NumVal(a * Math.Sin(p) * Math.Sin(t), 0, d), new NumVal(a * Math.Cos(p), 0, d));
+            // q is the distance from the z-axis.
+            double a = R(r, 1), t = R(θ, 2), p = R(φ, 3), q = a * Math.Sin(p);
+            return Vec(Len(q * Math.Cos(t), d), Len(q * Math.Sin(t), d), Len(a * Math.Cos(p), d));
         }
 
         /// <summary>
@@ -96,32 +120,44 @@
             // The first pass finds the shortest distance between any two vertices; with fewer than
             // two vertices it stays double.MaxValue and no edges come out.
             double min = double.MaxValue;
-            for (int i = 0; i < v.Count; i++)
-                for (int j = i + 1; j < v.Count; j++) min = Math.Min(min, Dist(v[i], v[j]));
+            foreach (double[][] e in Pairs(v)) min = Math.Min(min, Dist(e[0], e[1]));
             List<double[]> path = new List<double[]>();
-            for (int i = 0; i < v.Count; i++)
-                for (int j = i + 1; j < v.Count; j++)
-                    if (Dist(v[i], v[j]) < min * (1 + 1e-9))
-                    {
-                        // Each edge adds three rows: its two ends and a NaN row that breaks the
-                        // line. The 1e-9 relative slack lets equal edges that differ only by
-                        // rounding all pass. For eight vertices placed like a cube, 12 of the 28
-                        // pairs pass and the path has 36 rows.
-                        path.Add(v[i]); path.Add(v[j]); path.Add(new[] { double.NaN, double.NaN, double.NaN });
-                    }
-            MatVal x = new MatVal(path.Count), y = new MatVal(path.Count), z = new MatVal(path.Count);
-            for (int k = 0; k < path.Count; k++)
-            {
-                x.set_real_1(k, path[k][0]); y.set_real_1(k, path[k][1]); z.set_real_1(k, path[k][2]);
-            }
+            foreach (double[][] e in Pairs(v))
+                if (Dist(e[0], e[1]) < min * (1 + 1e-9))
+                {
+                    // Each edge adds three rows: its two ends and a NaN row that breaks the
+                    // line. The 1e-9 relative slack lets equal edges that differ only by
+                    // rounding all pass. For eight vertices placed like a cube, 12 of the 28
+                    // pairs pass and the path has 36 rows.
+                    path.Add(e[0]); path.Add(e[1]); path.Add(new[] { double.NaN, double.NaN, double.NaN });
+                }
             // The result is a vector holding the three column vectors, each with one entry per
             // path row.
-            return new MatVal(new object[] { x, y, z });
+            return new MatVal(new object[] { Column(path, 0), Column(path, 1), Column(path, 2) });
+        }
+
+        /// <summary>
+        /// Every unordered pair of vertices once, the one that comes first in v leading.
+        /// </summary>
+        private static IEnumerable<double[][]> Pairs(List<double[]> v)
+        {
+            for (int i = 0; i < v.Count; i++)
+                for (int j = i + 1; j < v.Count; j++) yield return new[] { v[i], v[j] };
+        }
+
+        /// <summary>
+        /// Component c of every row, as a column vector.
+        /// </summary>
+        private static MatVal Column(List<double[]> rows, int c)
+        {
+            MatVal m = new MatVal(rows.Count);
+            for (int k = 0; k < rows.Count; k++) m.set_real_1(k, rows[k][c]);
+            return m;
         }
 
         private static double Dist(double[] a, double[] b)
         {
-            return Math.Sqrt((a[0] - b[0]) * (a[0] - b[0]) + (a[1] - b[1]) * (a[1] - b[1]) + (a[2] - b[2]) * (a[2] - b[2]));
+            return Norm(a[0] - b[0], a[1] - b[1], a[2] - b[2]);
         }
     }
 }
